Nodes drawn with a flagged shape ignore resizing. When a sprue's diameter settings change and such a node is rescaled, its shape and its length both stay as they were, and the linked elements are told the old length. Sphere nodes follow the same call correctly, so a model with mixed nodes ends up inconsistent.

Make flagged nodes follow a resize as spheres do: length, drawn size and links should all agree. A flagged node may hand out a different drawable afterwards. Sphere nodes, Base nodes and saved files must behave as they do today.

ApplyScale is where the gap sits. It tests whether the drawable is a CanvasSettings, and only inside that test does it call ScaleBy and multiply the length. A node constructed with a flag gets a HollowCylinder instead, so the test fails and neither step happens. The loop over the children still runs for it, but it hands every link the length the node already had.

Rescale makes this more confusing, because its argument is a target. It divides the target by the current length and passes the quotient on. Take a flagged node constructed with depth 0.8 and rescaled to 0.5. The factor is 0.625. Under the present lines the length stays 0.8, the HollowCylinder stays at 0.8, and the links are told 0.8. A sphere with the same numbers ends at 0.5, apart from float rounding, and tells its links 0.5.

This is not a corner nobody reaches. SprueLongElement constructs Extern nodes with the Axisnorth flag and rescales nodes to DiameterObject and DiameterMiddle, and MultiSprue rescales an End node that carries the Sprue flag. The link elements read the lengths of their end nodes when they draw themselves, so a length that stays put probably shows up as a link of the wrong width, not just as a node of the wrong size.

The obvious idea is to widen the type test and call ScaleBy on the HollowCylinder too. I don't want to rely on that. The present call goes through a variable typed as CanvasSettings, and nothing there says that the other shape offers the same operation. Even if it did, a uniform scale would stretch the thickness and the width along with the depth, which isn't obviously what a change of diameter means.

What I do know is how to construct the shape, since the constructor already does it from a colour, a point, a depth, a thickness and a width. So the node remembers the last three and draws a fresh HollowCylinder when its size changes. Only the depth is multiplied. That gives a simple rule to hold on to: a flagged node resized to 0.5 looks like one constructed at 0.5 with the same thickness and width. A node shrunk below its own thickness is then no stranger than one constructed with those numbers.

The remembered depth has to be separate from the length. ApplyScale takes IsScaleShape, and when that is false a sphere gets a new length while its shape is left alone. SetLength can also be called from outside, and NodeLinkElement does so. If I redrew from the length, a flagged shape would jump to catch up at the next resize, whereas a sphere multiplies whatever size it is drawn at. For example, a flagged node of depth 0.5 given ApplyScale with 2 and false should end at length 1 with its shape still at 0.5. Today its length stays 0.5.

Redrawing means that the drawable is a different object afterwards, which is the main cost of this approach. Anything that fetched the old one and kept it, such as a scene list, would go on showing the old shape. I have to check the places that hold on to a drawable across a resize, and the accessor should say plainly that the object can change. The fresh shape also takes the NodeColor that is set at that moment, and it stands at the node's current origin, which is the same point that ScaleBy uses as its centre for spheres.

The constructor finishes by applying the plane mode for the node's kind to the drawable. A redrawn shape needs the same step, or it would lose that setup on its first resize. I keep the step out of the shared drawing method and do it in the resize path, so that construction still applies it exactly once.

SetDrawable is public, so a node can carry a shape that it did not draw. The remembered measurements say nothing about such a shape, and replacing it with my own HollowCylinder would be wrong. Testing the type alone would not catch this, since somebody could assign a HollowCylinder. I therefore keep a reference to the flagged shape the node drew last and resize only while that is still the current drawable. Any other non-sphere shape is treated as it is now: no resize, the same length, and links still notified for every kind but Base.

Factors need some care as well. A flagged node of length 0 rescaled to 0.5 gives an infinite factor, and 0 rescaled to 0 gives NaN. Today that is harmless for flagged nodes because the factor is never used on them, but multiplying would turn the length into NaN. So the new branch takes only a positive, finite factor, and otherwise the flagged node keeps its shape and length as it does now. I leave the sphere branch alone here, because changing its results isn't part of this work.

The constructor's branching can become simpler on the way. Its first condition mixes Joint, Branch and Tip with any flagged kind except Base, then splits on the flag inside. When I work through it, a flagged node that is not Base always gets the HollowCylinder, and an unflagged one always gets a CanvasSettings with the same arguments, Contact included. So one flagged test in front, the Base branch, and a final sphere branch cover every case. An unflagged Joint at depth 0.4 still gets a CanvasSettings of 0.4, and a Base node with a flag still goes to its own branch.

Base nodes stay fixed in size. The constructor sets their length from the width and not from the depth, so a factor worked out from that length would have no clear meaning for the cylinder they stand on. They never get a shape from the flagged path, so the new branch doesn't apply to a Base node as constructed.

The saved format must not move. The drawable is not written today and the new measurements aren't either, so the property count and the order stay. The length written for a resized flagged node is now the resized one, which is the value one would expect to get back. After loading, the measurements are whatever construction left, just like the drawable itself. If the loader sets a shape of its own on the node, that shape stays out of resizing unless it is a CanvasSettings, and I still have to check how the loader creates nodes.

A test should construct a flagged node at 0.8, rescale it to 0.5, and expect a length close to 0.5, a HollowCylinder that is not the earlier object, and linked elements that received the new length. It should also check that a factor of 1 leaves the same drawable in place, that ApplyScale with IsScaleShape false changes only the length, that a flagged node of length 0 survives Rescale without a NaN, and that a shape assigned through SetDrawable is still there afterwards. One sphere case and one Base case with the same calls would guard the behaviour that must not change.

@@ -3,7 +3,8 @@
  * for it on construction, and persists eight fields through WriteProperties and ReadProperties. A
  * Base node gets a CylinderShape standing on the model's base height, a flagged node gets a
  * HollowCylinder, and the others get CanvasSettings. ApplyScale and Rescale resize a
- * CanvasSettings shape, update the length and pass it on to each linked NodeLinkElement.
+ * CanvasSettings shape in place and draw a flagged shape afresh at its new size, update the
+ * length and pass it on to each linked NodeLinkElement. A Base node keeps its size.
  */
 using MiteZa.objects;
 using System;
@@ -31,6 +32,18 @@
     private List<NodeLinkElement> children;
 
     private FoldableMesh drawable;
+
+    // The flagged shape this node drew last, or null when it never drew one. The three
+    // measurements below describe this shape and no other.
+    private FoldableMesh flaggedShape;
+
+    // The depth the flagged shape is drawn with. It can differ from the length, which also changes
+    // through SetLength and through ApplyScale without IsScaleShape.
+    private float shapeDepth;
+
+    private float shapeThickness;
+
+    private float shapeWidth;
 
     public TraceSegment(StlModel stl, NodeKind2 NodeType, Vector32 point, float depth,
         float thickness = 0, NodeFlag TriangleShape = NodeFlag.None,
@@ -45,23 +58,15 @@
         SetVisible(true);
         SetLength(depth);
         SetKind(NodeType);
-        // The sprue nodes (no kind of their own here) are drawn the same way: the flag's shape when flagged, else a sphere.
-        if (NodeType == NodeKind2.Joint || NodeType == NodeKind2.Branch || NodeType == NodeKind2.Tip || TriangleShape != NodeFlag.None && NodeType != NodeKind2.Base)
-        {
-            // This branch covers Joint, Branch and Tip, plus any non-Base kind with a flag,
-            // because && binds before ||. Base always takes its own branch.
-            if (TriangleShape == NodeFlag.None)
-            {
-                SetDrawable(new CanvasSettings(depth, point, PrintSession.GetAppSettings().NodeColor, true, true));
-            }
-            else
-            {
-                SetDrawable(new HollowCylinder(PrintSession.GetAppSettings().NodeColor, point, depth, thickness, width, true, true));
-            }
-        }
-        else if (NodeType == NodeKind2.Contact)
-        {
-            SetDrawable(new CanvasSettings(depth, point, PrintSession.GetAppSettings().NodeColor, true, true));
+        // Kept so that a flagged shape can be drawn again when the node is resized.
+        shapeDepth = depth;
+        shapeThickness = thickness;
+        shapeWidth = width;
+
+        // A flag decides the shape for every kind but Base, which always takes its own branch.
+        if (TriangleShape != NodeFlag.None && NodeType != NodeKind2.Base)
+        {
+            DrawFlaggedShape();
         }
         else if (NodeType == NodeKind2.Base)
         {
@@ -78,13 +83,59 @@
         }
         else
         {
+            // Without a flag every other kind is a sphere, the sprue nodes (no kind of their own
+            // here) included.
             SetDrawable(new CanvasSettings(depth, point, PrintSession.GetAppSettings().NodeColor, true, true));
         }
 
         // Every branch above sets a drawable, so there is always one to configure here.
+        // ResizeFlaggedShape repeats this step for the shape it draws.
         GetDrawable().gumballFlags.ApplyPlaneMode(NodeType);
     }
 
+    /// <summary>
+    /// Draws the flagged shape at the current origin from the remembered measurements and makes it
+    /// this node's drawable. The constructor and each later resize both use it, so a resized node
+    /// looks like one constructed at that size.
+    /// </summary>
+    private void DrawFlaggedShape()
+    {
+        flaggedShape = new HollowCylinder(PrintSession.GetAppSettings().NodeColor, GetOrigin(),
+            shapeDepth, shapeThickness, shapeWidth, true, true);
+        SetDrawable(flaggedShape);
+    }
+
+    /// <summary>
+    /// Replaces the flagged shape by one whose depth is multiplied by the factor. Thickness and
+    /// width stay as they were given to the constructor.
+    /// </summary>
+    private void ResizeFlaggedShape(float factor)
+    {
+        shapeDepth *= factor;
+        DrawFlaggedShape();
+
+        // The fresh shape needs the same set-up that the constructor gives the first one.
+        GetDrawable().gumballFlags.ApplyPlaneMode(GetKind());
+    }
+
+    /// <summary>
+    /// Tells whether the current drawable is the flagged shape this node drew itself. A shape that
+    /// came in through SetDrawable has measurements unknown here and must not be replaced.
+    /// </summary>
+    private bool HasOwnFlaggedShape()
+    {
+        return !ReferenceEquals(flaggedShape, null) && ReferenceEquals(GetDrawable(), flaggedShape);
+    }
+
+    /// <summary>
+    /// Tells whether a flagged shape can be drawn with this factor. Rescale yields infinity or NaN
+    /// for a node of length 0, and NaN fails the first comparison.
+    /// </summary>
+    private static bool IsUsableFactor(float factor)
+    {
+        return factor > 0 && !float.IsInfinity(factor);
+    }
+
     public Guid GetId()
     {
         return id;
@@ -130,6 +181,10 @@
         return length;
     }
 
+    /// <summary>
+    /// Changes the number only. The drawable keeps its size and the links are not told; ApplyScale
+    /// and Rescale take care of all three.
+    /// </summary>
     public void SetLength(float value)
     {
         length = value;
@@ -176,7 +231,8 @@
         TypeRegistry.ApplyDepth(writer, PropertyCount);
 
         // Children and drawable are not written, so a loaded node keeps the ones made by its
-        // constructor.
+        // constructor. The same goes for the measurements of a flagged shape, which belong to
+        // that drawable.
         writer.Write(GetId());
         writer.Write(GetGroupId());
         writer.Write((int)GetKind());
@@ -211,16 +267,27 @@
         children = value;
     }
 
+    /// <summary>
+    /// Ask again after ApplyScale or Rescale instead of keeping the result: resizing a flagged
+    /// node replaces its drawable by a new object.
+    /// </summary>
     public FoldableMesh GetDrawable()
     {
         return drawable;
     }
 
+    /// <summary>
+    /// A shape set from outside is resized with the node only when it is a CanvasSettings.
+    /// </summary>
     public void SetDrawable(FoldableMesh value)
     {
         drawable = value;
     }
 
+    /// <summary>
+    /// Multiplies the length of a sphere or flagged node by zFlag and tells the links. The drawn
+    /// shape follows only when IsScaleShape is set; otherwise it keeps the size it has.
+    /// </summary>
     public void ApplyScale(float zFlag, bool IsScaleShape, bool isFdnaloadRecycle)
     {
         // A factor of 1 also skips notifying the children.
@@ -229,8 +296,9 @@
             return;
         }
 
-        // Only a CanvasSettings drawable is resized and has its length scaled. Other non-Base
-        // nodes still notify their links with the unchanged length.
+        // A CanvasSettings drawable is resized in place, and a flagged shape drawn by this node is
+        // replaced by one of the new size. With any other drawable the length stays, and non-Base
+        // nodes still notify their links with it.
         if (GetDrawable() is CanvasSettings DotNodeData)
         {
             if (IsScaleShape)
@@ -240,6 +308,17 @@
 
             SetLength(GetLength() * zFlag);
         }
+        else if (HasOwnFlaggedShape() && IsUsableFactor(zFlag))
+        {
+            // The factor goes to the drawn depth and to the length separately, as for a sphere,
+            // because the two need not be equal.
+            if (IsScaleShape)
+            {
+                ResizeFlaggedShape(zFlag);
+            }
+
+            SetLength(GetLength() * zFlag);
+        }
 
         if (GetKind() != NodeKind2.Base)
         {
@@ -252,9 +331,10 @@
 
     public void Rescale(float zFlag, bool IsScaleShape)
     {
-        // Dividing the target by the current length makes a CanvasSettings node end at length
-        // zFlag: length 0.4 with zFlag 0.6 gives factor 1.5 and length 0.6. The shape is always
-        // scaled, and IsScaleShape is passed on as isFdnaloadRecycle.
+        // Dividing the target by the current length makes a CanvasSettings or flagged node end at
+        // length zFlag: length 0.4 with zFlag 0.6 gives factor 1.5 and length 0.6. The shape is
+        // always scaled, and IsScaleShape is passed on as isFdnaloadRecycle. A flagged node of
+        // length 0 has no usable factor and keeps its shape and length.
         ApplyScale(zFlag / GetLength(), true, IsScaleShape);
     }
 }
